The player's push command always delivers an empty additional-data dictionary, so notifications that carry data (for example, which app or screen to open) cannot be simulated from the command line. It should be possible to attach key=value data to a pushed message.

Today `push MESSAGE` takes everything after the command word as the message. It calls `OneSignal.OpenNotification(argument, new Dictionary<string, object>(), !_paused)`. Whatever the push controller does with additional data can never be reached from a typed command, because the dictionary is always empty. The command list in `commands` also documents only `push MESSAGE`. That matters because real notifications usually carry a payload that decides what the app does once it opens.

I want to keep the existing syntax working and add an optional tail: `push MESSAGE | KEY=VALUE KEY=VALUE`. I split the argument at the last `|`. The part before it, trimmed, is the message. The part after it is split on spaces, dropping empty entries, and each piece becomes one key and its string value. If there is no `|`, the whole argument is still the message and the data stays empty, so plain pushes behave as before. Using the last bar rather than the first means a message that itself contains a bar still works, as long as a data part follows. A message that contains a bar but has no data part is the one input whose meaning changes. I think that is acceptable for a test player. I parse inside the switch, just as `wait` and `answer` parse their arguments there, rather than adding a helper method. I also extend `commands` so the help text shows the new form.

A piece without `=`, or one that starts with `=`, is a typing mistake. Pushing a half-built payload would hide that, so I print `not a KEY=VALUE pair: ` followed by the piece and send nothing. This matches how `touch` reports an unknown button. A value may be empty (`key=`), and a repeated key keeps its last value. All values arrive as strings. The switch shares one scope, so the new locals must not collide with `button`. I name them `additionalData`, `message`, `bar`, `pair` and `equals`.

Take `push Hello | appKey=zoo`. Today the message is "Hello | appKey=zoo" with empty data. Afterwards the message is "Hello" and the data is {appKey: "zoo"}. `push Hi | broken` prints "not a KEY=VALUE pair: broken" and pushes nothing. A test should pin down both cases, plus the plain `push Hello` case that stays unchanged.

@@ -10,7 +10,8 @@
 /// </summary>
 public class Player
 {
-    private const string commands = "wait SECONDS, pause, resume, install APPID, uninstall APPID, touch APPKEY, answer N, push MESSAGE, show, quit";
+    private const string commands = "wait SECONDS, pause, resume, install APPID, uninstall APPID, touch APPKEY, answer N, "
+        + "push MESSAGE [| KEY=VALUE ...], show, quit";
 
     private readonly Dictionary<string, OpenAppLinkButton> _buttons = new Dictionary<string, OpenAppLinkButton>();
     private readonly AppPushController _pushController;
@@ -83,7 +84,24 @@
                 AppState.instance.parentalGateSvc.Answer(int.Parse(argument, CultureInfo.InvariantCulture));
                 break;
             case "push":
-                OneSignal.OpenNotification(argument, new Dictionary<string, object>(), !_paused);
+                Dictionary<string, object> additionalData = new Dictionary<string, object>();
+                string message = argument;
+                int bar = argument.LastIndexOf('|');
+                if (bar >= 0)
+                {
+                    message = argument.Substring(0, bar).Trim();
+                    foreach (string pair in argument.Substring(bar + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int equals = pair.IndexOf('=');
+                        if (equals <= 0)
+                        {
+                            Console.WriteLine("not a KEY=VALUE pair: " + pair);
+                            return true;
+                        }
+                        additionalData[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+                    }
+                }
+                OneSignal.OpenNotification(message, additionalData, !_paused);
                 break;
             case "show":
                 Show();
